The nest dialog lets the user press Export before any nesting has been run, and again after changing the sheet size or the grading size has discarded the nesting. In both cases the user is asked for a file, and then an empty set of placements is written out as if it were a real nesting. The result is a blank sheet file with no warning. Export should only be available while a nesting exists. If the export is reached anyway, the user should be told to nest first, and nothing should be written.

The dialog stores the result of the last successful nesting in m_partsTransform. OnExportClicked passes that dictionary, together with m_sheetSize, straight to exporter.ExportNestedParts. Nothing in the export path checks whether the dictionary holds any placements. m_partsTransform starts as an empty dictionary. OnNumericSteppersValueChanged and OnSizeComboSelValueChanged both call m_partsTransform.Clear() once the user accepts losing the nesting. So there are several normal states in which the Export button is live but there is nothing to export.

Take a freshly opened dialog. m_partsTransform.Count is 0 and the sheet is 680 by 680. Pressing Export today opens the save dialog and proposes a name ending in "_NestedParts" followed by the exporter's file extension. If the user confirms, ExportNestedParts is called with an empty dictionary and the 680 by 680 sheet. The file is probably a bare sheet outline, which looks like a nesting that silently lost all its parts. Another path: the user nests three parts, so Count is 3, then changes the width to 700 and answers Yes. The handler clears the dictionary and redraws the empty sheet, yet Export still writes a file.

I see two places to fix this, and I want both. The main fix is to make the Export button reflect whether a nesting exists. I add a small helper that sets m_exportBtn.Enabled from m_partsTransform.Count > 0. It is called at every point where the dictionary changes:
- once in the constructor, after SetBackground, so the button starts disabled;
- right after the Clear in the steppers handler;
- right after the Clear in the size combo handler;
- right after OnNestClicked assigns transformDict to m_partsTransform.

One helper keeps the rule in a single place. Otherwise the same comparison would be scattered over four sites that could drift apart.

The second part is a check at the top of OnExportClicked. It shows an information message and returns before the save dialog opens. With the button disabled this should normally not trigger. Still, the handler is a plain event handler, and I prefer it not to depend only on widget state to avoid writing a meaningless file. The check goes before the file prompt, so the user is never asked to choose a location for an export that will not happen. The message uses I18n.Tr and MessageBox.Show with a MessageBoxType, the same pattern the file already uses.

The paths that leave the dictionary alone must leave the button alone too:
- If the user answers No in either handler, the handler returns before reaching the Clear, so no update is needed and the button keeps its current state.
- If nesting is cancelled or does not run to completion, OnNestClicked returns through errorDuringNesting before the assignment. Any previous nesting is kept and the button keeps its current state.
- If NestParts returns null, the method also returns before the assignment, so the previous state holds.
- A successful nesting always assigns a non-null dictionary. If that dictionary were empty, the button would correctly stay disabled.

Under the new code, the fresh dialog shows Export greyed out. After a nesting of three parts the button is enabled. After the width change to 700 is accepted, Clear runs, Count drops to 0 and the button disables again, matching the empty sheet now drawn in the preview. The export call itself, its arguments and the exported format do not change. The only visible differences are the button's enabled state and the message when there is no nesting.

A test should pin down these cases:
- the initial disabled state;
- enabling after a completed nesting;
- disabling after an accepted sheet-size change and after an accepted size-combo change;
- no change after declining either prompt or cancelling a nesting;
- that invoking the export handler with an empty dictionary never reaches ExportNestedParts or the save dialog.

@@ -176,6 +176,8 @@
       LocalizeForm();
       UpdateScale();
       SetBackground();
+      // No nesting exists yet, so export starts disabled.
+      UpdateExportButton();
 
       m_nestButton.Click += OnNestClicked;
       m_partsGrid.CellEdited += OnPartsListCellEdited;
@@ -355,6 +357,7 @@
 
       // Any nesting is dropped, because its placements were computed for the old sheet.
       m_partsTransform.Clear();
+      UpdateExportButton();
 
       double width = m_widthUpDown.Value;
       double height = m_heightUpDown.Value;
@@ -392,6 +395,7 @@
 
       m_selectedSizeKey = m_sizeCombo.SelectedKey;
       m_partsTransform.Clear();
+      UpdateExportButton();
       // The preview goes back to the empty sheet because the nesting was just cleared.
       SetBackground();
     }
@@ -475,6 +479,7 @@
       // The preview is rebuilt from scratch: the empty sheet as in SetBackground, then each placed
       // part.
       m_partsTransform = transformDict;
+      UpdateExportButton();
       // Draw the new parts transforms stored in m_partsTransform
       var q = new RectangleF(m_sheetOrigin, m_sheetSize * m_scale);
       Bitmap background = new Bitmap(m_imageView.Size, PixelFormat.Format32bppRgba);
@@ -524,8 +529,24 @@
       return points;
     }
 
+    /// <summary>
+    /// Export is offered only while a nesting exists, because the exporter writes the stored
+    /// placements and an empty dictionary would give a sheet with no parts.
+    /// </summary>
+    void UpdateExportButton()
+    {
+      m_exportBtn.Enabled = m_partsTransform.Count > 0;
+    }
+
     void OnExportClicked(object sender, EventArgs e)
     {
+      // Without a nesting there is nothing to export, so the user is not asked for a file.
+      if (m_partsTransform.Count == 0)
+      {
+        MessageBox.Show(I18n.Tr("There is no nesting to export.\n Please nest the parts first."), MessageBoxType.Information);
+        return;
+      }
+
       // Ask the user for a file
       var fileName = Path.GetFileNameWithoutExtension(m_doc.Name);
       var exporter = PostProcessor.Exporters[m_exportersCombo.SelectedKey];
